An animated hide of a map object never finishes. PlayHide stores the object as not visible, but its GameObject stays active for the rest of the session, so the scene disagrees with the saved record.

Once the hide animation is over, the object should become inactive. Its controllers need a fair chance to start that animation first, and any newer show, hide or custom animation request must win over a hide still in progress. A custom animation stores the object as visible, so it should also make it active. An object that is itself inactive should report no show or hide animation as playing.

PlayHide does two things today: it calls SetStateForVisibility(false), which sets IsVisible to false and writes NotVisible to the record, and it asks each controller to play its hide animation. Its comment explains that the GameObject stays active so the animation can run. That is right while the animation runs, but nothing in the method ever comes back to finish the job. When the last frame of the animation has played, the object is still active, with whatever its controllers left on screen.

The cause is that an animated hide has a beginning and no end in this class. The controllers know when they are done, because ShowHideAnimationIsPlaying reports it and IsShowHideAnimationPlaying combines those answers, but nobody inside MapObject acts on the answer. The record says NotVisible while the GameObject says active. Colliders, scripts and other components under the object probably keep working too, though the player is meant to see it as gone.

Take an object whose PlayHide is called in frame 10 and whose controller reports a running animation until frame 41. Under the present code IsVisible is false from frame 10, and activeSelf is still true in frame 41 and in every frame after it unless something else changes it. With the new behaviour IsVisible is false from frame 10 just the same, the object stays active while the controller is playing, and it becomes inactive in frame 41, when the check first comes back false.

I want the wait to live in MapObject rather than in its callers. PlayHide is reached through the map objects controller, and quest commands already poll IsShowHideAnimationPlaying for their own purposes. Making each of them deactivate the object afterwards would spread the rule and leave any caller that forgets it with the same leftover. A coroutine on the object itself fits well, since it costs nothing while no hide is in progress, whereas an Update method would run on every map object all the time.

The first check cannot happen immediately. An animation triggered in one frame may only be reported as playing after the animation system has evaluated it, and a check made too early would read false and cut the hide off before it is seen. I wait two frames before asking, which covers a PlayHide called late in a frame, after that frame's animation step. An object with no controllers, where IsShowHideAnimationPlaying returns false, therefore goes inactive in frame 12 if PlayHide is called in frame 10.

A controller that delays the start of its animation longer than two frames without reporting itself as playing would still be cut off. I consider that a fault in what the controller reports, but the existing controllers have to be checked for it. The opposite fault is harmless: a controller that never stops reporting an animation leaves the object active, which is exactly what happens now. For that reason I add no time limit, which could only cut off a legitimately long animation.

The harder part is a newer request arriving while the hide is still waiting. If PlayHide runs in frame 10 and the object is shown again in frame 20, an unattended wait would eventually switch off an object the player has just been given back. Every show or hide path writes its state through SetStateForVisibility, so that is where I drop a pending hide. One call there covers all of them, and a path added later gets the same protection as long as it stores its state the same way.

Inside PlayHide the order matters. Storing the state comes first and clears any earlier wait, then the new wait is set up, and only then are the controllers called. If a controller reacts to PlayHide by showing the object again straight away, that request finds the wait already registered and cancels it. Setting up the wait after the loop would let it outlive the newer request. Calling PlayHide twice simply restarts the wait, and the controllers still receive both calls as they do now.

Unity stops coroutines when their GameObject becomes inactive in the hierarchy, so a parent switched off halfway through a hide would lose the wait, and the object would reappear with its parent. I therefore keep a separate flag saying that a hide is pending, and OnEnable sets the wait up again when that flag is set. The same flag handles PlayHide on an object whose parent is inactive, where starting a coroutine is not possible. If the object itself is already inactive, nothing remains to finish and the flag stays false.

After such a parent comes back, the object can be active for a couple of frames before it goes away. I could deactivate it directly in OnEnable, but changing the active state in the middle of activation is something I would rather not depend on. A short reappearance in a rare case is better than a permanent one. OnEnable is a new Unity message in this base class, so any subclass that declares its own has to be checked, because Unity would then call only the subclass version.

PlayCustomAnimation needs attention because of this change. Its present comment says it stores the object as visible without activating the GameObject. That happens to work after PlayHide today, since the object was never switched off, but once hides finish, the same sequence would play an animation on an inactive object and record it as visible. Activating the object first keeps that sequence working and makes the record and the scene agree. It also means that a custom animation on an object that was already inactive now brings it into the scene, which matches the Visible state it stores.

IsShowHideAnimationPlaying also meets inactive objects more often now. A command that polls it after a hide may ask just after the object has gone inactive, and a controller may hold stale information or query an animator that no longer runs. An inactive object is not playing anything, so the method answers false before it reaches the controllers. I test activeSelf rather than activeInHierarchy, so an object that is only switched off through its parent still gets its answer from the controllers.

The stored data keeps its meaning. NotVisible is still written at the moment PlayHide is called, not when the animation ends, so leaving the game halfway through a hide saves the same record as before. IsVisible follows the same timing, which matters because the map objects controller returns it to its own callers. The completion step only clears its own bookkeeping and deactivates the GameObject. It writes nothing and sends the controllers no further call.

Play mode tests with a fake controller should pin this down. The object must stay active while the fake reports playing and go inactive once it stops, with NotVisible stored from the first frame. Showing it again during the hide must leave it active after the fake finishes. Switching a parent off and on during the hide must still end with the object inactive, and PlayCustomAnimation after a finished hide must find the object active. One more case should confirm that an inactive object reports false even when the fake claims to be playing.

@@ -6,7 +6,11 @@
  * Each show or hide path writes Visible or NotVisible, together with CurrentVersion, back to the
  * record through SetStateForVisibility. ApplyVersion also raises a bonus event entity for the
  * chosen version.
+ * An animated hide ends with the GameObject inactive: PlayHide stores NotVisible at once, waits for
+ * the controllers to finish and then deactivates the object, unless a newer show, hide or custom
+ * animation request arrives first.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using Facebook.Unity;
 using AldeTix.Scripts.MapObjects;
@@ -48,12 +52,42 @@
         public bool IsVisible { get; private set; }
 
         /// <summary>
+        /// Frames to let pass after PlayHide before the controllers are asked whether they are still
+        /// playing. An animation triggered late in a frame is only evaluated in the next one, so an
+        /// earlier question could be answered with false before the animation has begun.
+        /// </summary>
+        private const int HideAnimationStartFrames = 2;
+
+        /// <summary>
+        /// True from PlayHide until the object is deactivated or a newer request replaces the hide.
+        /// Kept apart from the coroutine, which Unity stops when a parent is deactivated.
+        /// </summary>
+        private bool isHidePending;
+
+        /// <summary>
+        /// The running wait for the hide animation, or null when none was started.
+        /// </summary>
+        private Coroutine hideCompletion;
+
+        /// <summary>
         /// Visibility is restored in Awake, which runs before Start; the lookup below uses Id,
         /// which falls back to the object name.
         /// </summary>
         private void Awake() {
             animationControllers = GetComponentsInChildren<IAnimationController>();
             LoadAndApplyVisibilityState();
+        }
+
+        /// <summary>
+        /// Deactivating a parent stops the coroutine that finishes an animated hide. When the parent
+        /// comes back, the wait is set up again so the hidden object does not stay in the scene.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isHidePending)
+            {
+                ScheduleHideCompletion();
+            }
         }
 
         private void Start()
@@ -109,10 +143,12 @@
 
         /// <summary>
         /// Persists the visibility together with CurrentVersion, so every show or hide also saves
-        /// the version currently shown.
+        /// the version currently shown. Every such request also replaces an animated hide that is
+        /// still in progress, so an old hide never deactivates an object that was shown again.
         /// </summary>
         private void SetStateForVisibility(bool value)
         {
+            CancelHideCompletion();
             IsVisible = value;
             GameData.UserState.MapObjects[Id].Visibility = IsVisible ? MapObjectStates.Visible : MapObjectStates.NotVisible;
             GameData.UserState.MapObjects[Id].CurrentSelection = CurrentVersion;
@@ -173,17 +209,70 @@
         }
 
         /// <summary>
-        /// Unlike Hide, the GameObject stays active so the controllers can play their hide
-        /// animation; only the stored state changes at once.
+        /// Unlike Hide, the GameObject stays active while the controllers play their hide animation
+        /// and is deactivated when they are done; the stored state changes at once.
         /// </summary>
         public void PlayHide()
         {
             SetStateForVisibility(false);
+            // Scheduled before the controllers are called, so a controller that shows the object
+            // again in response cancels this hide instead of being overruled by it.
+            ScheduleHideCompletion();
 
             foreach (var controller in animationControllers)
             {
                 controller.PlayHide();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait that ends an animated hide, replacing any earlier one. An object that is
+        /// already inactive has nothing left to finish. Under an inactive parent no coroutine can
+        /// run, so the hide only stays pending and OnEnable picks it up.
+        /// </summary>
+        private void ScheduleHideCompletion()
+        {
+            CancelHideCompletion();
+            isHidePending = gameObject.activeSelf;
+            if (gameObject.activeInHierarchy)
+            {
+                hideCompletion = StartCoroutine(DeactivateAfterHideAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending hide; the GameObject keeps the active state it has now.
+        /// </summary>
+        private void CancelHideCompletion()
+        {
+            isHidePending = false;
+            if (hideCompletion != null)
+            {
+                StopCoroutine(hideCompletion);
+                hideCompletion = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the GameObject once no controller reports a running animation. The record is
+        /// not touched here, because PlayHide has already stored NotVisible.
+        /// </summary>
+        private IEnumerator DeactivateAfterHideAnimation()
+        {
+            for (var frame = 0; frame < HideAnimationStartFrames; frame++)
+            {
+                yield return null;
+            }
+
+            while (IsShowHideAnimationPlaying())
+            {
+                yield return null;
+            }
+
+            // Cleared first, so a later activation does not take this hide for an unfinished one.
+            isHidePending = false;
+            hideCompletion = null;
+            gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -202,10 +291,12 @@
         }
 
         /// <summary>
-        /// Stores the object as visible without activating the GameObject.
+        /// Stores the object as visible and activates the GameObject first, since a finished hide
+        /// leaves it inactive and the animation could not run there.
         /// </summary>
         public void PlayCustomAnimation(string animationKey)
         {
+            gameObject.SetActive(true);
             SetStateForVisibility(true);
             foreach (var controller in animationControllers)
             {
@@ -215,10 +306,17 @@
 
         /// <summary>
         /// True when at least one controller reports a running show or hide animation; false when
-        /// there are no controllers.
+        /// there are no controllers or the object itself is inactive.
         /// </summary>
         public bool IsShowHideAnimationPlaying()
         {
+            // Callers may still poll after a hide has deactivated the object; nothing plays on it
+            // then, whatever the controllers last knew.
+            if (!gameObject.activeSelf)
+            {
+                return false;
+            }
+
             bool isPlaying = false;
             foreach (var controller in animationControllers)
             {
